Several continue rules are only checked at one point, and one check proves nothing. The game over test claims that H clears the continue count, but the count is already zero when H is pressed. The continue-level game over is only tried with one continue used. Q on game over is only tried from zero continues into level 5. Nothing shows that the count keeps climbing past the first continue, or that later levels grant 30 and then 999 lives. These cases should be covered at more than one point, so that a fixed value cannot pass them.

The game over test sets the score to 900 and `stageconfig.boss11` to 2 before pressing H. Then it asserts that `config.superctn` is 0 after level 2 loads. Its comment says H clears the continue count. But nothing in that test ever raises `superctn`. The first level starts from zero continues, which is why it grants 3 lives. So the assertion would also pass if H left the count alone. The fix is to set `config.superctn = 2` next to the other values H should clear. Then the final tuple shows the count really being reset. I also extend the comment to say why the value is set there.

Setting it at that moment should not disturb anything else. The level is 16 and the loader has rebuilt only a camera and a `gameover`. Probably no config component is alive to read the count before H is handled. The loader runs again for level 2, but it also builds no config. The expected 3 lives therefore still come from the H handling, not from a first-frame grant.

The test `After_continues_a_game_over_resets_the_stage_and_reloads_the_continue_level` fixes `superctn` at 1 and the continue level at 7. It then asserts `(7, 2, 0, 0, 0)`. A game over with a hard-coded "load 7, set 2" would pass it just as well as the real rule. That rule is: load whatever `ctnum` the level declared, and count one more continue than before. I turn it into a theory over the continue count and the level, with cases (1, 7), (2, 7) and (3, 4). The expected tuple becomes `(level, continues + 1, 0, 0, 0)`. The case (3, 4) covers the range where the level grants 999 lives. Because the test sets `config.playerNum = 0` right after the first frame, the 239-frame timing should not depend on the starting lives. So the 238/1 split stays as it is. The comment that names level 7 has to follow the parameter.

The Q test has the same weakness. `config.ctnu` is 5 and the count starts at 0. It checks `(5, 1, 1, 0)` and then 10 lives. Only the first step of the lives table is reached through a real continue. The level-start theory pins the table itself by setting `superctn` directly. It never shows that the count Q leaves behind is what the next level reads. I turn the Q test into a theory over the level, the starting continue count and the expected lives: (5, 0, 10), (5, 1, 30), (9, 2, 999) and (3, 5, 999). The body sets `config.superctn` from the parameter and `config.ctnu` from the level. It asserts `(ctnu, 1, continues + 1, 0)` after the 61 frames, then the given lives on the next frame.

Take the starting count 1 as an example. Today the test cannot express it. With the change, Q moves the count to 2 and loads level 5. The loader's `State(5)` then grants 30 lives on its first frame. For a starting count of 5, the count becomes 6 and the grant is 999. This matches the "3 or more give 999" rule in the level-start theory.

I call the level parameter `ctnu`, not `level`. The loader lambda already uses `level` as its parameter name, and shadowing it would clash. I leave `qmode` expected at 1 in every case. The existing test says Q sets it, and nothing suggests it depends on the count.

Another sharpening tempted me: the first test uses `State(2)`, so its continue level equals the level H loads. That test cannot tell "H loads level 2" apart from "H loads the continue level". I don't change it. The only evidence for H's target is the comment and the assertion saying level 2, and guessing the other way would risk asserting behaviour I haven't confirmed.

All the existing checks stay as strict as they are. The fixed values become the first case of each theory, so nothing is loosened. No names that other code could depend on change, apart from the two test methods gaining parameters.

@@ -53,8 +53,9 @@
 
 		config.playerScore = 900;
 		stageconfig.boss11 = 2;
+		config.superctn = 2;
 		// H on game over loads level 2 after 60 frames with 3 lives, and clears the score, boss11
-		// and the continue count.
+		// and the continue count, which is raised here so that clearing it shows.
 		Engine.Step(1, "h");
 		Engine.Step(59);
 		Assert.Equal(16, Application.loadedLevel);
@@ -78,12 +79,15 @@
 		Assert.Equal((lives, 5), (config.playerNum, config.ctnu));
 	}
 
-	[Fact]
-	public void After_continues_a_game_over_resets_the_stage_and_reloads_the_continue_level()
+	[Theory]
+	[InlineData(1, 7)]
+	[InlineData(2, 7)]
+	[InlineData(3, 4)]
+	public void After_continues_a_game_over_resets_the_stage_and_reloads_the_continue_level(int continues, int level)
 	{
 		MainCamera();
-		config.superctn = 1;
-		State(7);
+		config.superctn = continues;
+		State(level);
 		Engine.Step(1);
 		config.playerNum = 0;
 		config.playerApp = true;
@@ -92,32 +96,37 @@
 		stageconfig.boss2 = 1;
 		paotongzhixian.bullettrue = true;
 
-		// After a continue has been used, game over loads the ctnum level (7) 239 frames after the
-		// lives run out. It counts one more continue and clears the score, the form and the stage
-		// flags.
+		// After a continue has been used, game over loads the ctnum level 239 frames after the
+		// lives run out, whatever that level is. It counts one more continue and clears the score,
+		// the form and the stage flags.
 		Engine.Step(238);
 		Assert.Equal(0, Application.loadedLevel);
 		Engine.Step(1);
-		Assert.Equal((7, 2, 0, 0, 0), (Application.loadedLevel, config.superctn, config.playerScore, config.hanger, stageconfig.boss2));
+		Assert.Equal((level, continues + 1, 0, 0, 0), (Application.loadedLevel, config.superctn, config.playerScore, config.hanger, stageconfig.boss2));
 		Assert.False(paotongzhixian.bullettrue || config.playerApp);
 	}
 
-	[Fact]
-	public void Q_on_game_over_continues_with_one_more_continue_and_leaves_lives_to_the_level()
+	[Theory]
+	[InlineData(5, 0, 10)]
+	[InlineData(5, 1, 30)]
+	[InlineData(9, 2, 999)]
+	[InlineData(3, 5, 999)]
+	public void Q_on_game_over_continues_with_one_more_continue_and_leaves_lives_to_the_level(int ctnu, int continues, int lives)
 	{
 		MainCamera();
 		new GameObject("game over").AddComponent<gameover>();
-		config.ctnu = 5;
+		config.ctnu = ctnu;
+		config.superctn = continues;
 		config.playerNum = 0;
 		Engine.loader = level => State(level);
 
 		Engine.Step(1, "q");
 		Engine.Step(60);
-		Assert.Equal((5, 1, 1, 0), (Application.loadedLevel, config.qmode, config.superctn, config.playerNum));
+		Assert.Equal((ctnu, 1, continues + 1, 0), (Application.loadedLevel, config.qmode, config.superctn, config.playerNum));
 		Engine.Step(1);
-		// The loader builds a config whose ctnum is the level, and on its first frame it grants 10
-		// lives for the one continue.
-		Assert.Equal(10, config.playerNum);
+		// The loader builds a config whose ctnum is the level, and on its first frame it grants
+		// lives for the continues now used: 10 for one, 30 for two, 999 for three or more.
+		Assert.Equal(lives, config.playerNum);
 	}
 
 	/// <summary>The hints for the continue count, and the stage title, fade in and out the same way.</summary>
